The logger tests leave several behaviours unchecked. Nothing shows that the base settings actually drop Debug events. Nothing shows that a Here() result affects only the events written through it, or that Here() names an async method correctly after an await. The thread id of an event written on a pool thread, the 3-argument enricher data overload, nested and parallel AsyncLocalStack flows, and a new request bringing its own correlation id are also untested. Each of these is a way the enrichment could silently go wrong. The suite should pin all of them down.

The test class covers each area of the logger with one representative case. The settings test proves which file is read by letting a Debug event through from an overriding file. The Here test logs once through `logger.Here()`, and the stack walk test logs once through the plain logger. The validation test calls the 5-argument `CreateEnricherData` four times and the 3-argument overload once. The AsyncLocalStack test pushes "outer" and "inner" within a single flow. The correlation test sets one `x-uid` header and checks one event. What happens beyond those single cases is left open.

The first gap is the minimum level. The settings test only shows that a Debug override lets Debug events pass. It never shows that the base `CaptureSink.Settings` drops them. If the base file set the level to Debug, every event would pass, and the existing assertions would still hold. I want a test that uses `CreateLogger()` with no environment set, writes `logger.Debug("dropped")` and then `logger.Information("kept")`, and expects exactly one event whose template text is "kept". The class is in the "Process" collection, and the first test clears `ASPNETCORE_ENVIRONMENT` in its finally block, so only appsettings.json is in play. A second half reuses the `Replace("Information", "Debug")` copy through a named file. It expects "first" and "second" in writing order, which pins that the named file is honoured without the environment variable too.

The second gap is the reach of `Here()`. The existing test logs once through `logger.Here()` and takes `Events.Single()`. That cannot tell whether the call-site properties stick to the one event or whether the underlying logger is changed. I keep the `Here()` result in a variable on a line that also calls `Line()`. I then write "first" and "second" through it and "plain" through the logger itself on a line with its own `Line()`. For the first two events I expect `FileLine` to be the Here line and `MethodNameWithDeclaringTypeName` to be the bare method name, which is the Here() form the existing test asserts. For the plain event I expect its own line and the "LoggerTests." prefix that the stack walk test asserts. Suppose the Here line is 120 and the plain line is 123. The events should then read 120, 120 and 123. If `Here()` leaked into the plain logger, the third would read 120 and the bare name.

A related case is an async method. The stack walk in an async method would meet the compiler's state machine. `Here()` takes its values from caller attributes, though, so after `await Task.Yield()` it should still report the test method's own name and the line of the call. That is a cheap, exact assertion and worth a separate async test. The comment there must say only that the values are fixed at compile time. It must not claim what the stack walk would do in that case.

For the thread id, the stack walk test asserts only the calling thread's id. I extend it with an event written inside `Task.Run`, which returns `Environment.CurrentManagedThreadId` from inside the lambda. The event whose template text is "pooled" must then carry that id. Comparing against the id taken inside the task keeps the check honest even if the task happens to be inlined onto the waiting thread. So the comment says the event carries the id of the thread that wrote it, not that the id must differ. The existing `Events.Single()` call runs before the extra event is written, so the earlier assertions are untouched. I use `Single` with a template filter for the new event.

For enricher data, the 3-argument overload is exercised only with line 0. I add a positive line, expecting `("Foo.cs", "7")` for `"/src/App/Foo.cs"` and line 7. I add line 0 on the 5-argument overload, which should be empty like -1 there and like 0 on the short overload. I also assert the full declaring name of the existing `data`, "App.Worker.Run". That matches the "namespace.type.method" form the stack walk test already expects for the full name.

For AsyncLocalStack, the existing test never nests more than two levels and never runs two flows at once. I add a nested a, b, c sequence with `using` blocks, checking `Current` after each disposal and null at the end. I also add a line showing that `AsyncLocalStack<object>` is a separate stack from `AsyncLocalStack<string>`, which follows from generic statics being per closed type.

The parallel case matters more, since the stack exists to carry context per async flow. I start two flows through `Task.Run`. Each pushes its own value, signals its own `TaskCompletionSource`, waits until both have signalled, and only then reads `Current`. That ordering guarantees that both pushes are live at the moment of each read. A shared stack would show "two" to the first flow, or the other way round. I create the sources with `RunContinuationsAsynchronously` so that signalling does not run the other flow's continuation inline on the signalling thread. The caller pushes "caller" beforehand and must still see it afterwards. The expected results are "one" and "two" in flow order, because `Task.WhenAll` keeps the order of its arguments.

For the correlation id, the existing test sets one header on one context. Services handle many requests on the same logger. So I add a test that replaces `accessor.HttpContext` with a fresh `DefaultHttpContext` for each of "abc" and "def" and logs once per request. It expects the two events to carry "abc" and "def" in that order. I deliberately use a new context per request rather than mutating the header of one context. A mid-request header change is not something a caller does, and the enricher may well read the header once per request. As in the existing test, the accessor's context is cleared in a finally block so nothing leaks into later tests on the flow.

I leave the MassTransit test as it is. Its loop already compares ids with and without the enricher, and nothing in this gap list concerns it.

The file header describes the coverage, so it has to mention the minimum level, the reach of Here(), nested and parallel stack flows, and the per-request correlation id. Otherwise the comment under-describes the class.

None of the new tests needs a new import. `Select`, `Take` and `ToList` come from System.Linq. `TaskCompletionSource`, `TaskCreationOptions` and `Task.WhenAll` come from System.Threading.Tasks. `Assert.All` and the sequence overload of `Assert.Equal` are xUnit. `Text` and `MessageTemplate.Text` are already used on events here, and every logger call uses only `Debug`, `Information` and `Here()`, which the file already calls. Each new test that logs builds its logger through `CaptureSink.CreateLogger`, so the shared Events list is cleared per test and counts stay local, as the header promises.

@@ -1,8 +1,9 @@
 /*
- * Tests the logger through the capture sink: configuration file lookup and console output,
- * call-site properties from Here() and from the stack walk, enricher data validation,
- * AsyncLocalStack flow, MassTransit ids on consumed messages, and the correlation id from an HTTP
- * header. Each logger is built through CaptureSink.CreateLogger, which clears the shared Events
+ * Tests the logger through the capture sink: configuration file lookup, minimum level and console
+ * output, call-site properties from Here() and from the stack walk and how far each one reaches,
+ * enricher data validation, AsyncLocalStack nesting and flow across parallel tasks, MassTransit
+ * ids on consumed messages, and the correlation id from an HTTP header for each request.
+ * Each logger is built through CaptureSink.CreateLogger, which clears the shared Events
  * list, so checks such as Single count only that logger's events.
  */
 using System;
@@ -79,6 +80,29 @@
         }
 
         [Fact]
+        public void Base_settings_keep_information_and_drop_debug()
+        {
+            // Without ASPNETCORE_ENVIRONMENT only appsettings.json is read, and its Information
+            // minimum level drops the Debug event.
+            using (var logger = CaptureSink.CreateLogger())
+            {
+                logger.Debug("dropped");
+                logger.Information("kept");
+            }
+            Assert.Equal("kept", CaptureSink.Events.Single().MessageTemplate.Text);
+
+            // A named file is honoured without the environment variable too: with the Debug copy
+            // both events come through, in the order they were written.
+            var debug = CaptureSink.Settings.Replace("Information", "Debug");
+            using (var logger = CaptureSink.CreateLogger("named.json", ("appsettings.json", CaptureSink.Settings), ("named.json", debug)))
+            {
+                logger.Debug("first");
+                logger.Information("second");
+            }
+            Assert.Equal(new[] { "first", "second" }, CaptureSink.Events.Select(x => x.MessageTemplate.Text));
+        }
+
+        [Fact]
         public void Here_gives_the_call_site_over_the_stack_walk()
         {
             using (var logger = CaptureSink.CreateLogger())
@@ -95,6 +119,43 @@
                 Assert.Equal(Path.GetFileName(path), logEvent.Text("FileName"));
                 // Here() gives the full compile-time path, so it is compared exactly.
                 Assert.Equal(path, logEvent.Text("FilePath"));
+                Assert.Equal(line.ToString(), logEvent.Text("FileLine"));
+            }
+        }
+
+        [Fact]
+        public void Here_applies_to_its_own_events_only()
+        {
+            using (var logger = CaptureSink.CreateLogger())
+            {
+                // One Here() result used twice keeps the line where Here() was called, while the
+                // plain event after it is placed by the stack walk at its own line.
+                var here = logger.Here(); var hereLine = Line();
+                here.Information("first");
+                here.Information("second");
+                logger.Information("plain"); var plainLine = Line();
+
+                var events = CaptureSink.Events.ToList();
+                Assert.Equal(3, events.Count);
+                Assert.All(events.Take(2), x => Assert.Equal(hereLine.ToString(), x.Text("FileLine")));
+                Assert.All(events.Take(2), x => Assert.Equal(nameof(Here_applies_to_its_own_events_only), x.Text("MethodNameWithDeclaringTypeName")));
+                Assert.Equal(plainLine.ToString(), events[2].Text("FileLine"));
+                Assert.Equal("LoggerTests." + nameof(Here_applies_to_its_own_events_only), events[2].Text("MethodNameWithDeclaringTypeName"));
+            }
+        }
+
+        [Fact]
+        public async Task Here_names_an_async_method_after_an_await()
+        {
+            using (var logger = CaptureSink.CreateLogger())
+            {
+                // Here() takes its values at compile time, so the method keeps its own name and
+                // line even when it resumes after the await.
+                await Task.Yield();
+                logger.Here().Information("after await"); var line = Line();
+
+                var logEvent = CaptureSink.Events.Single();
+                Assert.Equal(nameof(Here_names_an_async_method_after_an_await), logEvent.Text("MethodName"));
                 Assert.Equal(line.ToString(), logEvent.Text("FileLine"));
             }
         }
@@ -118,6 +179,16 @@
                 // Only the file name at the end of the path is checked.
                 Assert.EndsWith(fileName, logEvent.Text("FilePath"));
                 Assert.Equal(line.ToString(), logEvent.Text("FileLine"));
+
+                // An event written inside Task.Run carries the managed id of the thread that
+                // wrote it, taken here from inside the task.
+                var pooledThreadId = Task.Run(() =>
+                {
+                    logger.Information("pooled");
+                    return Environment.CurrentManagedThreadId;
+                }).GetAwaiter().GetResult();
+                var pooled = CaptureSink.Events.Single(x => x.MessageTemplate.Text == "pooled");
+                Assert.Equal(pooledThreadId.ToString(), pooled.Text("ThreadId"));
             }
         }
 
@@ -131,6 +202,12 @@
             Assert.Equal("", validation.CreateEnricherData("Run", "Worker", "App.Worker", "/src/App/Foo.cs", -1).FileLine);
             var data = validation.CreateEnricherData("Run", "Worker", "App.Worker", "/src/App/Foo.cs", 42);
             Assert.Equal(("Worker.Run", "Foo.cs", "42"), (data.MethodNameWithDeclaringTypeName, data.FileName, data.FileLine));
+            Assert.Equal("App.Worker.Run", data.MethodNameWithDeclaringTypeFullName);
+            // The short overload keeps the file name and a positive line too.
+            var shortData = validation.CreateEnricherData("Run", "/src/App/Foo.cs", 7);
+            Assert.Equal(("Foo.cs", "7"), (shortData.FileName, shortData.FileLine));
+            // Line zero is as invalid with the declaring type as without it.
+            Assert.Equal("", validation.CreateEnricherData("Run", "Worker", "App.Worker", "/src/App/Foo.cs", 0).FileLine);
         }
 
         [Fact]
@@ -161,6 +238,54 @@
             // push.
             await Task.Yield();
             Assert.Equal("inside", AsyncLocalStack<string>.Current);
+        }
+
+        [Fact]
+        public void AsyncLocalStack_pops_nested_pushes_in_order()
+        {
+            using (AsyncLocalStack<string>.Push("a"))
+            {
+                using (AsyncLocalStack<string>.Push("b"))
+                {
+                    using (AsyncLocalStack<string>.Push("c"))
+                        Assert.Equal("c", AsyncLocalStack<string>.Current);
+                    Assert.Equal("b", AsyncLocalStack<string>.Current);
+                }
+                Assert.Equal("a", AsyncLocalStack<string>.Current);
+            }
+            Assert.Null(AsyncLocalStack<string>.Current);
+
+            // Each type argument has a stack of its own.
+            using (AsyncLocalStack<string>.Push("text"))
+                Assert.Null(AsyncLocalStack<object>.Current);
+        }
+
+        [Fact]
+        public async Task AsyncLocalStack_keeps_parallel_flows_apart()
+        {
+            // Both flows push before either reads, so a shared stack would show one flow the
+            // other's value.
+            var first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var second = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var both = Task.WhenAll(first.Task, second.Task);
+            async Task<string> Flow(string value, TaskCompletionSource<bool> ready)
+            {
+                using (AsyncLocalStack<string>.Push(value))
+                {
+                    ready.SetResult(true);
+                    await both;
+                    return AsyncLocalStack<string>.Current;
+                }
+            }
+
+            using (AsyncLocalStack<string>.Push("caller"))
+            {
+                var results = await Task.WhenAll(Task.Run(() => Flow("one", first)), Task.Run(() => Flow("two", second)));
+                Assert.Equal(new[] { "one", "two" }, results);
+                // The flows' pushes and pops stay in their own flows.
+                Assert.Equal("caller", AsyncLocalStack<string>.Current);
+            }
+            Assert.Null(AsyncLocalStack<string>.Current);
         }
 
         public class Ping
@@ -256,6 +381,31 @@
             }
         }
 
+        [Fact]
+        public void Each_request_gives_its_own_correlation_id()
+        {
+            var accessor = new HttpContextAccessor();
+            try
+            {
+                using (var logger = CaptureSink.CreateLogger())
+                {
+                    foreach (var uid in new[] { "abc", "def" })
+                    {
+                        // A fresh context stands for the next request on the same flow.
+                        accessor.HttpContext = new DefaultHttpContext();
+                        accessor.HttpContext.Request.Headers["x-uid"] = uid;
+                        logger.Information("request");
+                    }
+                }
+                Assert.Equal(new[] { "abc", "def" }, CaptureSink.Events.Select(x => x.Text("CorrelationId")));
+            }
+            finally
+            {
+                // Cleared so the last request does not leak into later logging on this flow.
+                accessor.HttpContext = null;
+            }
+        }
+
         /// <summary>
         /// The compiler fills in the caller's line number; FilePath below likewise gets the
         /// caller's source path.
